The setup launcher runs hidden and leaves no trace of what it did. When a chained install goes wrong, nobody can tell which arguments it got or whether it waited for the parent process. It also cannot tell whether the primary package was missing and the fallback was used, what command line went to msiexec, what exit code msiexec returned, or whether the next step was relaunched. Errors are either swallowed or end in a bare crash. I want each run to write a timestamped diagnostic trail to a log file in the temp folder. The launcher's behaviour must not change, and the logging must never break it.

Right now the program works blind. It parses a process id from args[0] and swallows any failure with an empty catch. It then polls Process.GetProcesses every 100 ms and swallows every enumeration error. After that it builds a ProcessStartInfo, possibly msiexec with /package and extra options, starts it and waits for it. With more than four arguments it relaunches itself for the next package. The only visible output anywhere is the MessageBox for a missing primary .msi. The relaunched instances run with CreateNoWindow and a hidden window style, so there is not even a console to look at. If an install in the chain silently fails, nothing records which step it was.

The most useful fact is the exit code from WaitForExit. The code waits for msiexec and then throws the result away. msiexec reports cancellation, fatal errors and reboot-required through that code, so it is probably the single most useful thing to record. Close behind are the exact command line handed to msiexec, the raw arguments the launcher received, and the decision to fall back to args[2]. The argument layout is unusual: with four arguments args[3] is msiexec options, while with five or six args[3] and args[4] name the next install. A wrong guess about it is exactly what a log would expose.

I considered turning on msiexec's own logging by adding a logging switch to psi.Arguments. That changes the command line actually run, which callers may depend on. It also covers only the .msi branch and says nothing about the wait or the relaunch. Writing to the console is useless for a hidden process, and a MessageBox per step would turn a silent installer into a noisy one. A small Log helper that appends timestamped lines to a file under Path.GetTempPath fits best. Each line also carries the current process id, because a chain produces several launcher processes writing to the same file, and the id tells them apart. I name the file after the executable via Application.ExecutablePath, which the file already uses. That way a renamed launcher still gets a matching log.

The helper must never throw. The log may be locked by another instance, or the temp folder may be unwritable. Either way a diagnostic must not abort an install that would otherwise succeed. So I compute the path and do File.AppendAllText inside a try with an empty catch. I compute the path inside the try rather than in a static initializer, because a failure there would surface as a type initialization error and take Main down.

The wait loop needs care. An enumeration error there just retries every 100 ms. If that error is persistent, logging each one would write ten lines a second for as long as the parent lives. I count the errors, log only the first message, and report the total once the loop ends. The loop still exits only when the process is not found, so its behaviour is the same. The parse catch becomes a catch of Exception that logs why no id was taken. That makes visible both a missing args[0] and a non-numeric one, which today look identical. The id still stays 0 and the wait is still skipped.

The launcher has no guard around args[1], process.Start or the relaunch, so a bad argument list or a missing executable ends in an unhandled exception. I do not want to change that outcome. I subscribe to AppDomain.CurrentDomain.UnhandledException and only log e.ExceptionObject. The handler runs before the runtime terminates the process, so the crash is recorded and nothing else changes. This needs using System for AppDomain, DateTime, Environment and Exception.

Take an example: the arguments 1234, a.msi, b.msi and /quiet, where a.msi exists. Today the launcher waits for 1234, runs msiexec with /package "a.msi" /quiet, and leaves no record. With the change, the log gets one line per step. The first shows the start with 4 arguments, joined as 1234 | a.msi | b.msi | /quiet. Then come the wait for process 1234 and its exit, the command msiexec /package "a.msi" /quiet, and finally the exit code, say 1603 on a fatal failure. Now give it six arguments, 0, x.msi, y.msi, next.msi, next2.msi and /passive, with x.msi missing. The parse succeeds with 0, so no wait is logged. The fallback line names x.msi and y.msi, and the command ends in /package "y.msi" /passive. After the exit code, a relaunch line shows the new arguments: this process's id, "next.msi", "next2.msi" and /passive. It also shows the new launcher's process id, which links it to the next block in the log.

The MessageBox for the missing file keeps its exact text. The log line sits beside it rather than replacing it. The started process, its arguments, the working directory of the relaunch and the wait semantics all stay as they are. Logging reads psi.FileName and psi.Arguments only after they are fully built, and reads launcher.Id only after Start succeeded.

A test should pin a few things down. A run with a non-numeric first argument logs the parse failure and does not wait. A missing primary package logs the fallback and still shows the MessageBox. The exit code of a trivial child, such as a command that returns a known code, appears in the log. A read-only or locked log file leaves the launcher's behaviour and exit unchanged. A chained run produces interleaved lines that are distinguishable by process id.

@@ -3,6 +3,7 @@
  * with args[2] as fallback) and waits for it. With more than four arguments it relaunches itself
  * to run args[3] next.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -10,15 +11,35 @@
 
 namespace SlimDxSetupLauncher {
 	class Program {
+		// Diagnostics go to a log file in the temp folder named after this executable, since the
+		// launcher usually runs hidden. Logging must never interfere with the install itself.
+		static void Log(string message) {
+			try {
+				string logPath = Path.Combine(Path.GetTempPath(),
+					Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log");
+				File.AppendAllText(logPath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
+					DateTime.Now, Process.GetCurrentProcess().Id, message, Environment.NewLine));
+			}
+			catch { }
+		}
+
 		static void Main(string[] args) {
+			AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e) {
+				Log("Unhandled exception: " + e.ExceptionObject);
+			};
+			Log("Started with " + args.Length + " argument(s): " + string.Join(" | ", args));
+
 			int pidToTerminate = 0;
 			// A missing or non-numeric first argument leaves the id at 0, which skips the wait.
 			try { pidToTerminate = int.Parse(args[0]); }
-			catch { }
+			catch (Exception ex) { Log("No process id to wait for: " + ex.Message); }
 
 			if (pidToTerminate != 0) {
+				Log("Waiting for process " + pidToTerminate + " to exit");
 				// Polls every 100 ms until no running process has that id; an enumeration error
-				// just retries.
+				// just retries. Only the first error is logged so a persistent failure does not
+				// flood the log.
+				int enumerationErrors = 0;
 				while (true) {
 					try {
 						bool found = false;
@@ -30,9 +51,16 @@
 						if (!found)
 							break;
 					}
-					catch { }
+					catch (Exception ex) {
+						enumerationErrors++;
+						if (enumerationErrors == 1)
+							Log("Process enumeration failed, retrying: " + ex.Message);
+					}
 					Thread.Sleep(100);
 				}
+				if (enumerationErrors > 0)
+					Log("Process enumeration failed " + enumerationErrors + " time(s) in total");
+				Log("Process " + pidToTerminate + " has exited");
 			}
 
 			ProcessStartInfo psi = new ProcessStartInfo();
@@ -42,6 +70,7 @@
 				string msiFile = args[1];
 				if (!File.Exists(@msiFile)) {
 					MessageBox.Show("File not found:" + msiFile + "\nUsing secondary file: " + args[2]);
+					Log("Primary package not found: " + msiFile + ", falling back to " + args[2]);
 					msiFile = args[2];
 				}
 
@@ -57,9 +86,11 @@
 			Process process = new Process();
 			process.EnableRaisingEvents = false;
 			process.StartInfo = psi;
+			Log("Starting: " + psi.FileName + " " + psi.Arguments);
 			process.Start();
 
 			process.WaitForExit();
+			Log("Exited with code " + process.ExitCode);
 
 			if (args.Length > 4) {
 				ProcessStartInfo launcherStart = new ProcessStartInfo();
@@ -77,7 +108,9 @@
 				Process launcher = new Process();
 				launcher.EnableRaisingEvents = true;
 				launcher.StartInfo = launcherStart;
+				Log("Relaunching for next install: " + launcherStart.FileName + " " + launcherStart.Arguments);
 				launcher.Start();
+				Log("Next launcher started as process " + launcher.Id);
 			}
 		}
 	}
